Today the only way to learn whether an egg can be hatched at a chosen location is to run the hatch command. It either throws or actually moves the dragon, so a screen cannot offer only valid targets or grey out a hatch button in advance. Callers should be able to ask, for a dragon id and a location id, whether the hatch would be accepted and, if not, why, without changing anything. The answer must always agree with the command. Hatching itself, including its checks, their order and its error texts, must behave as now.

The rules that decide whether a hatch is possible sit in the middle of execute, as three separate conditions that each throw. The dragon record has to exist under map.dragons, the target has to exist under map.items, and the dragon's state_id has to be 1. Nothing is wrong with the rules themselves. The trouble is that they can only be reached by running the command, and a request that passes them goes straight on to move the dragon.

That makes the command a poor thing to ask a question with. A screen that wants to know whether dragon 12 may go to location 5 can either send the request and accept the move, or copy the three conditions and hope the copy stays in step. The first has effects that nobody wants from a question, since the hatch goes on to update rewards, counts, tokens and tracking. The second is how two answers drift apart.

So I want the storage rules in one place that only reads, with execute using that same place. The natural form is a function of the two ids that returns the refusal text, or null when there is no objection. I call it findRefusal. The command turns a non-null result into the wrapped Error it throws today, and anyone else can read the text or ignore it.

Many callers need only a yes or no, for example to enable a button. For them I add canHatch, which is nothing more than findRefusal returning null. Keeping it that thin matters: if it had conditions of its own, it could one day say yes where the command says no, and that is exactly the disagreement I am trying to rule out.

I consider an extra flag in args that makes execute stop after its checks. It would be reachable by command name, but the answer would come back as silence for yes and an exception for no, and the asker would have to invent a name for a dragon it is not hatching yet. Catching exceptions to learn that a button should be grey is awkward, and a forgotten flag would really hatch the egg. A plain return value is safer.

Both new functions are static. They need only the two ids and the shared globals.context, and the command is registered by its type under "hatch", so a screen probably has no instance at hand. Making it construct a command object just to ask a question would add nothing.

Order is the part of execute I must not disturb. A request can have several faults at once, and the first failing check decides the message. With no dragon 12 and no location 99, the present conditions complain about the dragon. I keep the sequence of dragon, then location, then state, so that the same request still gets the same text, and I say in the comment that the order is meaningful.

Take item 12 in state 1 and location 99, which does not exist. Under the present lines the dragon lookup passes, the location lookup fails, and execute throws "Nowhere to move dragon (id = 99)". Under the new lines findRefusal returns that same string, execute wraps and throws it, and canHatch(12, 99) returns false without an exception. If location 99 does exist, findRefusal returns null, canHatch is true, and execute carries on to read the dragon as before.

Take item 12 in state 2 with a valid location 5. Today this ends in "Can't move unhatched dragon", and it does afterwards too, because the state test compares the same field with the same 1. The wording is a little odd for that case, but it is an existing text that something may match on, so I leave it alone. Asking about it yields false, plus that text for whoever wants the reason.

Ids of zero or below need a thought. Execute turns them away before it reaches the storage checks, but a direct question does not pass through that gate. If findRefusal only looked in storage, its answer for item 0 would depend on whether a record with that key happens to exist. I therefore test the sign first and return the text that execute uses for such an item_id. The location id gets no such test, because the command does not apply a sign check to it either.

The name and the time of a request stay outside the question. They belong to the actual hatch, and an asker that is still choosing a target probably has neither. I state this in the comment, so that nobody reads a yes as a promise that a request with a malformed name will go through. The yes covers the two ids and the state of the dragon, which is what a screen needs when it offers targets.

The state test also appears in locationHasEggsToCollect, written out in full, and its comment already says that it is the same state execute requires. With the rule now shared between asking and hatching, I give it a small private helper, isReadyToHatch, and let the loop use it as well. The loop keeps reading each record with false as the second argument while the hatch check keeps true, so only the comparison is shared and the lookups do not change.

There is a small cost: execute now reads the dragon record twice, once inside the check and once for its own use. I could hand the record back together with the refusal, but that would complicate the signature for the sake of a single lookup per hatch. An answer can also go stale if the map changes between the question and the request. That is harmless, since execute always asks again and never relies on an earlier yes. The comment on location_id, which points at a storage lookup by number, has to name the new home of that lookup instead.

A test should pin the agreement between the two paths. For a missing dragon, a missing location and a dragon in another state, findRefusal should return exactly the text that execute throws, and canHatch should be false. A request with both ids missing from storage should name the dragon. For a valid pair canHatch should be true, and afterwards the dragon should still be at its old location in state 1. Item id 0 should be refused even if a record is stored under that key.

@@ -6,6 +6,8 @@
  * record carrying random_dragon_type_id is replaced by a newly created dragon, and every later
  * step works on the new id. Rewards, dragon counts, tokens and tracking are updated last, and
  * locationHasEggsToCollect decides whether the egg-taking effect is shown at the old location.
+ * canHatch and findRefusal tell in advance, without changing anything, whether a dragon may be
+ * hatched at a location; execute relies on the same findRefusal for its storage checks.
  */
 using System;
 using haxe.lang;
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// Every validation and existence check comes before removeDragonFromLocation, so a
-		/// rejected request throws a wrapped Error before the dragon is moved.
+		/// rejected request throws a wrapped Error before the dragon is moved. The checks against
+		/// storage are those of findRefusal, which can also be asked on its own.
 		/// </summary>
 		public virtual   void execute(object args)
 		{
@@ -108,7 +111,7 @@
 				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("args.location_id: Отсутствует обязательное поле : location_id", default(string)));
 			}
 			// location_id gets the same integer test but no sign check; its only other constraint
-			// is the storage lookup at 139.
+			// is the storage lookup in findRefusal.
 			bool hx_9_is4 = false;
 			object hx_13_e2 = global::haxe.lang.Runtime.getField(args, "location_id", 54727397, true);
 			
@@ -171,25 +174,14 @@
 			// time is kept as a nullable double, and its value is passed to each time-stamped call
 			// below.
 			global::haxe.lang.Null<double> time = global::haxe.lang.Null<object>.ofDynamic<double>(global::haxe.lang.Runtime.getField(args, "time", 1291635725, true));
-			// The storage key is "map.dragons." plus the id, so item_id 12 gives "map.dragons.12";
-			// a missing key throws with the id in the message.
-			if ((! (global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (itemId) ))))))) {
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("No dragon to move (id = ", global::haxe.lang.Runtime.toString(((int) (itemId) ))), ")"), default(string)));
-			}
-			
-			object dragon;
-			
-			// The target location must exist as map.items.<location_id>, and this is checked
-			// before the dragon record is read.
-			if ((! (global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int) (locationId) ))))))) {
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Nowhere to move dragon (id = ", global::haxe.lang.Runtime.toString(((int) (locationId) ))), ")"), default(string)));
-			}
-			
-			dragon = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (itemId) ))), true);
-			// Only a dragon whose state.state_id is 1 proceeds; any other state throws.
-			if (((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(dragon, "state", 67859985, true), "state_id", 1602706569, true)) ) != 1) {
-				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error("Can't move unhatched dragon", default(string)));
-			}
+			// The dragon, the target location and the dragon's state are checked by the same
+			// method that callers can ask beforehand, so both always give the same answer.
+			string refusal = global::mimevel.commands.first_line.HatchDragonCommand.findRefusal(itemId, locationId);
+			if (refusal != null) {
+				throw global::haxe.lang.HaxeException.wrap(new global::haxe.root.Error(refusal, default(string)));
+			}
+			
+			object dragon = global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (itemId) ))), true);
 			
 			// The source location is read before removal because it is still needed after the
 			// move, for the egg check at 163.
@@ -247,6 +239,62 @@
 		
 		
 		/// <summary>
+		/// Tells whether dragon itemId may be hatched at locationId right now. Nothing is changed,
+		/// so it suits screens that offer targets or enable a button before the command is sent.
+		/// </summary>
+		public static   bool canHatch(int itemId, int locationId)
+		{
+			return ( global::mimevel.commands.first_line.HatchDragonCommand.findRefusal(itemId, locationId) == null );
+		}
+		
+		
+		/// <summary>
+		/// Returns the reason why dragon itemId cannot be hatched at locationId, or null when it
+		/// can. It only reads storage. execute throws the returned text, so the order of the checks
+		/// decides which message a request with several faults gets. The name and time of a request
+		/// are not covered here; execute checks them itself.
+		/// </summary>
+		public static   string findRefusal(int itemId, int locationId)
+		{
+			// execute rejects such ids before it gets here; a direct question gets the same text.
+			if (( itemId <= 0 ))
+			{
+				return "args.item_id: Значение должно быть больше 0";
+			}
+			
+			// The storage key is "map.dragons." plus the id, so itemId 12 gives "map.dragons.12".
+			string dragonKey = global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (itemId) )));
+			if ((! (global::haxe.root.globals.context.storage.has_property(dragonKey))))
+			{
+				return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("No dragon to move (id = ", global::haxe.lang.Runtime.toString(((int) (itemId) ))), ")");
+			}
+			
+			// The target location must exist as map.items.<locationId>, and this is checked
+			// before the dragon record is read.
+			if ((! (global::haxe.root.globals.context.storage.has_property(global::haxe.lang.Runtime.concat("map.items.", global::haxe.lang.Runtime.toString(((int) (locationId) )))))))
+			{
+				return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("Nowhere to move dragon (id = ", global::haxe.lang.Runtime.toString(((int) (locationId) ))), ")");
+			}
+			
+			if ((! (global::mimevel.commands.first_line.HatchDragonCommand.isReadyToHatch(global::haxe.root.globals.context.storage.getProperty(dragonKey, true)))))
+			{
+				return "Can't move unhatched dragon";
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// Only a dragon record whose state.state_id is 1 is an egg that can be hatched.
+		/// </summary>
+		private static   bool isReadyToHatch(object dragon)
+		{
+			return ( ((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(dragon, "state", 67859985, true), "state_id", 1602706569, true)) ) == 1 );
+		}
+		
+		
+		/// <summary>
 		/// Walks map.items.&lt;locationId&gt;.dragons_id and returns true at the first dragon whose
 		/// state.state_id is 1, the same state execute requires. An empty list returns false. For
 		/// example, with list [3, 8] where only dragon 8 is in state 1, the method returns true
@@ -261,7 +309,7 @@
 				{
 					int dragonId = _g[_g1];
 					_g1 = ( _g1 + 1 );
-					if ((((int) (global::haxe.lang.Runtime.getField_f(global::haxe.lang.Runtime.getField(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (dragonId) ))), false), "state", 67859985, true), "state_id", 1602706569, true)) ) == 1))
+					if (global::mimevel.commands.first_line.HatchDragonCommand.isReadyToHatch(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.dragons.", global::haxe.lang.Runtime.toString(((int) (dragonId) ))), false)))
 					{
 						return true;
 					}
